A window can only be looked up by class among the direct children of a given parent. Many windows sit deeper, inside panes or docking containers. Today a wrapper for such a window fails with "cannot find window for", unless its author first resolves every container in between and hard-codes that nesting. Let wrapper classes and direct users of the static lookup ask for a search through all levels below the parent, still limited to windows of the current process. A failed search should say that it covered all levels. Existing lookups must behave exactly as before.

The constructors that take a window class all end in a lookup through XlWnd.findWindow, which gets a parent, a sibling to start after, a class name and a title. That lookup moves sideways only. When it rejects a candidate, its loop sets hWndChildAfter = hFound and tries the next sibling, so it never goes into hFound. A window two levels below the parent is therefore out of reach, and findWindow returns IntPtr.Zero even though the window exists.

For a wrapper class this is expensive, because the constructor turns IntPtr.Zero into an exception that starts with "cannot find window for". The only way round it is to resolve each container first and pass its handle as hWndParent. That ties the wrapper to an exact nesting, which can change with the host version or with the way a pane is docked, while the class name of the wanted window usually stays stable.

The need is an optional search over all levels, and I want it as an explicit choice. Making findWindow deep by default would be shorter, but it would change results. A lookup that reports a missing direct child today could suddenly return some nested window of the same class. Wrappers such as XLMAIN, XLDESK and EXCELE derive from XlWnd, and their lookups must keep their present meaning.

So I add an overload of findWindow with a bool parameter, searchDescendants, and leave the four-argument version alone apart from a comment that states its scope. The overload first calls the four-argument version for the current level. If that finds something, or if searchDescendants is false, its result is returned unchanged. With false, the new overload is therefore equivalent to the old call by construction.

With true, the overload walks the children of hWndParent using User32.FindWindowEx with null for both class and title, which matches every window. For each child it calls itself with that child as the new parent and IntPtr.Zero as the starting sibling. The first non-zero handle ends the search. When all children are exhausted, the result is IntPtr.Zero, the same answer for "nothing found" that the constructor already tests for.

Checking the current level before descending is deliberate. Whenever the flat search succeeds, the deep search returns the very same handle, so turning the option on can only add results and never replace one. Below that, the order is depth first: a match at the third level under the first child wins over a match at the second level under the second child. A strict breadth-first order would need a queue of handles, and I see no need for it here. The comment promises only that a direct child is preferred.

The process restriction needs some care. With hWndParent equal to IntPtr.Zero the walk starts at the top-level windows, and most of those belong to other applications. Descending into them would be slow and pointless. The existing check, checkProcessId, reports a foreign window by throwing, and an exception per foreign top-level window is a poor way to steer a loop.

I therefore move the comparison into a private helper, isOwnWindow, which returns a bool. checkProcessId calls it and still throws the same Exception with the text "the found window belongs NOT to the current process!". A stale handle leaves psid_window at zero, which does not equal the current process id, so it still counts as foreign. The deep walk uses the helper to skip a foreign child together with everything below it. A window of our own process hosted inside a foreign window is therefore not found, which I accept as a rare arrangement.

On the constructor side, the four-argument constructor passes its arguments plus false to a new five-argument one, which takes over the existing body. This keeps a single lookup and a single error path, instead of two copies that could drift apart. I also add a short form with class, parent and the bool, because a class name under a known parent is probably the most common request. No constructor takes three arguments yet, so existing calls still resolve by argument count.

As an example, take parent 100 with children 200 and 300, all in our process, where 300 contains window 400 of class "Edit". Today findWindow(100, 0, "Edit", null), writing the handles as plain numbers, returns zero, because neither 200 nor 300 has that class, and a constructor with these arguments throws. With searchDescendants set to true, the first level still gives zero. The walk then takes 200, finds nothing below it, moves on to 300, and the flat search under 300 returns 400. With false the result is still zero.

Now suppose that 100 also has a direct child 500 of class "Edit", placed behind 300. The flat call returns 500, and so does the deep call, because the current level is settled before 300 is entered. If the caller passes 300 as hWndChildAfter and 500 does not exist, the deep call returns zero: the walk starts behind 300, so neither 300 nor its subtree is visited. That follows the present meaning of the parameter, which must name a direct child of the parent, and I spell it out in the comment.

The error text needs one addition. When a deep search fails, the message gets a further line, "[Levels   = all descendants]", after the title entry. Without it, a reader would probably suspect that the window was merely nested too deeply and look in the wrong place. A flat search produces exactly the message it produces today, since the extra text depends on searchDescendants.

One limitation remains. The walk uses each child as the starting point for the next, so if a child is destroyed or reordered during the search, siblings can be missed or visited twice. The existing sibling loop has the same property, and windows of our own process are mostly stable while a wrapper is being constructed. Taking a snapshot of handles first would shorten that gap without closing it. The recursion depth equals the window nesting, which is small in practice.

Tests can build a small form with nested panels. They should pin down that a nested control is found with true and not with false, and that a direct child wins over a nested one of the same class. They should also check that the subtree of hWndChildAfter is skipped and that an unknown class gives IntPtr.Zero. For the constructors, a small derived class can verify that the failure message carries the extra line only for the deep search. checkProcessId deserves one check that it accepts an own window and still throws for a foreign one.

@@ -256,13 +256,37 @@
 
     #region CTOR
     /// <summary>
+    /// Resolve the window handle using WndClass and hWndParent, optionally on any level below hWndParent.
+    /// </summary>
+    /// <param name="WndClass"></param>
+    /// <param name="hWndParent"></param>
+    /// <param name="searchDescendants"> false: direct children only, true: all descendants</param>
+    protected XlWnd(string WndClass, IntPtr hWndParent, bool searchDescendants) 
+      : this(WndClass, hWndParent, IntPtr.Zero, null, searchDescendants) {}
+    #endregion
+
+    #region CTOR
+    /// <summary>
     /// Resolve the window handle using WndClass, WndTitle and hWndparent. 
     /// </summary>
     /// <param name="WndClass"></param>
     /// <param name="hWndParent"></param>
     protected XlWnd( string WndClass, IntPtr hWndParent, IntPtr hWndChildAfter, string title)
-    {
-			IntPtr hWnd = XlWnd.findWindow(hWndParent, hWndChildAfter, WndClass, title);
+      : this(WndClass, hWndParent, hWndChildAfter, title, false) {}
+    #endregion
+
+    #region CTOR
+    /// <summary>
+    /// Resolve the window handle using WndClass, WndTitle and hWndparent, optionally on any level below hWndParent.
+    /// </summary>
+    /// <param name="WndClass"></param>
+    /// <param name="hWndParent"></param>
+    /// <param name="hWndChildAfter"> direct child of hWndParent to start after</param>
+    /// <param name="title"></param>
+    /// <param name="searchDescendants"> false: direct children only, true: all descendants</param>
+    protected XlWnd( string WndClass, IntPtr hWndParent, IntPtr hWndChildAfter, string title, bool searchDescendants)
+    {
+			IntPtr hWnd = XlWnd.findWindow(hWndParent, hWndChildAfter, WndClass, title, searchDescendants);
 			if (hWnd == IntPtr.Zero)
 			{
 				string msg =  "cannot find window for \n\t[WNDCLASS = " + 
@@ -270,6 +294,10 @@
 							hWndParent.ToString() + "]\n\t[Child    = " + 
 							hWndChildAfter.ToString() + "]\n\t[Title    = " + 
 							((title == null) ? "null" : title.ToString()) + "]";
+				if (searchDescendants)
+				{
+					msg += "\n\t[Levels   = all descendants]";
+				}
 				throw new Exception(msg);
 			}
 
@@ -291,6 +319,7 @@
 
     /// <summary>
     /// Helpers... =>
+    /// Find a window of the current process among the direct children of hWndParent.
     /// </summary>
     /// <param name="hWndParent"></param>
     /// <param name="hWndChildAfter"> next child window (enumeration starts from the 1st one if NULL)</param>
@@ -324,20 +353,73 @@
 					hWndChildAfter = hFound;
 			}//while!
     }
-    
-		#region EnsureWindowProcessId(IntPtr hWnd)
-    /// <summary>
-    /// there is a possibility that we may find 3rd party aplications with the same window class name
-    /// so this function will try to confirm the window belongs to this Process
+
+    /// <summary>
+    /// Find a window of the current process below hWndParent, optionally on any level.
+    /// A matching direct child is always preferred to a match on a deeper level.
+    /// </summary>
+    /// <param name="hWndParent"> root of the search (top level windows if NULL)</param>
+    /// <param name="hWndChildAfter"> direct child of hWndParent to start after, its own
+    /// descendants are skipped (enumeration starts from the 1st one if NULL)</param>
+    /// <param name="WndClass"> expected window class name</param>
+    /// <param name="title"> expected window title</param>
+    /// <param name="searchDescendants"> false: direct children only, true: all descendants</param>
+    /// <returns> IntPtr.Zero if there is no such window</returns>
+    public static IntPtr findWindow(IntPtr hWndParent, IntPtr hWndChildAfter, string WndClass, string title, bool searchDescendants)
+    {
+			IntPtr hFound = findWindow(hWndParent, hWndChildAfter, WndClass, title);
+			if (hFound != IntPtr.Zero || !searchDescendants)
+			{
+				return hFound;
+			}
+
+			//
+			// no match on this level: descend into the children one by one
+			//
+			IntPtr hChild = User32.FindWindowEx(hWndParent, hWndChildAfter, null, null);
+			while (hChild != IntPtr.Zero)
+			{
+				//
+				// do not descend into windows of other processes
+				//
+				if (isOwnWindow(hChild))
+				{
+					hFound = findWindow(hChild, IntPtr.Zero, WndClass, title, true);
+					if (hFound != IntPtr.Zero)
+					{
+						return hFound;
+					}
+				}
+
+				hChild = User32.FindWindowEx(hWndParent, hChild, null, null);
+			}
+
+			return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// tells whether the window belongs to the current process
     /// </summary>
     /// <param name="hWnd"></param>
-    public static void checkProcessId(IntPtr hWnd)
+    /// <returns></returns>
+    private static bool isOwnWindow(IntPtr hWnd)
     {
 			Process p = Process.GetCurrentProcess();
 			IntPtr psid_window = IntPtr.Zero;
 			User32.GetWindowThreadProcessId(hWnd, ref psid_window);
 
-			if (psid_window.ToInt32() != p.Id)
+			return psid_window.ToInt32() == p.Id;
+    }
+    
+		#region EnsureWindowProcessId(IntPtr hWnd)
+    /// <summary>
+    /// there is a possibility that we may find 3rd party aplications with the same window class name
+    /// so this function will try to confirm the window belongs to this Process
+    /// </summary>
+    /// <param name="hWnd"></param>
+    public static void checkProcessId(IntPtr hWnd)
+    {
+			if (!isOwnWindow(hWnd))
 			{
 				string msg = "the found window belongs NOT to the current process!";
 				throw new Exception(msg);
